When the ghost flamer picks a direction to face, a tie between open lines of equal length always goes to the first of the four directions. A ghost already facing one of the tied lines still turns away and spends the half-second turn delay, even when facing stays right. Designers want an inspector option so that, in a tie, the ghost keeps the direction it already faces and skips the turn delay when it does not turn. The callback should still arrive on a later frame. With the option off, behaviour must stay exactly as it is today.

DirectionForLongestGridLine walks the four entries of Character.movementLookDirectionsRightAngles from the ghost's field element. Along each line it counts elements until it leaves the grid or meets a wall. If it meets a hostile character, it returns that direction at once. Otherwise it keeps the direction with the largest count. The best is replaced only when currElements > bigestElements, so in a tie the lowest index wins. The comment at the top of the method says so. RotateTowardsEmptyGridRoutine writes the result into currentLookDirection, waits WaitForSeconds(0.5f), and then calls finished.

The ghost's current facing plays no part in that choice. Take a ghost facing the direction at index 1. With no hostile in reach, its lines count 3, 3, 1 and 2 for indices 0 to 3. Today the loop settles on index 0, because 3 is not strictly larger than 3. The ghost turns away from a line just as open as the one in front of it, and the 0.5 s wait runs either way. In a room with symmetric open space this gives jittery turning and a needless pause every time the state control asks for a rotation.

I want an opt-in switch, a public bool on the component with a Tooltip, defaulting to false. It decides ties in favour of the direction already faced. A public field fits a MonoBehaviour-derived model class, and designers set it per prefab in the inspector. Because it defaults to false, every existing ghost keeps the index-0 tie-break and the fixed delay.

One obvious alternative is to change the comparison to >= or to reorder the loop. Neither one relates to the current facing. Each only moves the bias to a different index, and each would change behaviour for everyone. Another alternative is to start the loop at the faced direction's index. That would tangle the index arithmetic with the hostile early return, whose order callers may depend on. So I leave the scan and its order alone. During the loop I record which index matches currentLookDirection and how many elements its line holds. After the loop, if the option is on, a match was found, and its count equals bigestElements, I return that entry instead of biggestCurrLookDirIndex.

The match uses Vector3 ==, which in Unity is an approximate comparison. That suits a facing that might carry tiny float error after being set elsewhere. The faced index and its count start at -1. If the ghost faces something that is not one of the four axes, nothing is recorded, the guard facedLookDirIndex >= 0 fails, and the old result stands. I return the array entry rather than currentLookDirection itself, so the value written back is the clean axis vector.

The hostile early return stays as it is. A hostile on any line still wins ahead of the tie logic, in the same scan order, because that return happens inside the while loop before the tie check is reached. I also update the comment at the top of the method, which states that index 0 wins when every direction counts the same. With the option on that is no longer always true, so it must name the exception.

The second half of the option is the wait. In the routine I keep the previous facing in a local before calling DirectionForLongestGridLine. That call reads currentLookDirection, and the assignment only happens after it returns, so the faced direction it sees is the old one. If the option is on and the new direction equals the old one, there is no turn to wait for. A direction that merely equals the old facing because it won outright counts as no turn too, which is correct.

The doc comment promises that finished is called after the wait. I am careful about skipping the wait altogether. If the coroutine body hit no yield at all, StartCoroutine would run it to completion synchronously, and finished would fire inside RotateTowardsEmptyGrid. The state control passes HandleRotateTowardsEmptyGridComplete as that callback, and it probably does not expect to run re-entrantly inside the call that started the rotation. So in the no-turn case I yield null, one frame, instead of 0.5 s. The callback stays asynchronous, and the doc comment changes to describe both waits. With the option off, the routine takes the same WaitForSeconds(0.5f) path as now.

With the example above and the option on, the counts are still 3, 3, 1 and 2. Index 1 is recorded as the faced one with 3 elements, bigestElements ends at 3, and the method returns index 1. The routine sees no change of facing and waits a single frame before calling finished. With the option off, the same input still returns index 0 and waits 0.5 s. A second case has the same ghost facing index 3 with counts 3, 3, 1 and 2. The faced count 2 is below the best 3, so both settings return index 0 and both wait the full turn. The option never overrides a strictly longer line.

Tests should pin down four things. First, with the option off, ties go to the lowest index and the delay is always 0.5 s. Second, with the option on, a tie that includes the faced direction keeps it and the callback comes one frame later rather than synchronously. Third, a strictly longer line elsewhere still wins under the option. Fourth, a hostile on any line still returns immediately regardless of the option or the current facing. A facing that is off the axes should behave as with the option off.

@@ -3,6 +3,13 @@
 
 public class GhostFlamer : EnemyRootMotion
 {
+    /// <summary>
+    /// When several directions tie for the longest open line and the ghost already faces one of
+    /// them, it keeps that facing and skips the turn delay instead of turning to the first one.
+    /// </summary>
+    [Tooltip("Keep the current facing when it ties for the longest open line, and skip the turn delay.")]
+    public bool keepFacingOnTie = false;
+
     public override void AttackInit(Character attackThisCharacter)
     {
         animator.CrossFade(characterStateControl.weapon.animatorAttackStateName, 0.01f);
@@ -22,13 +29,23 @@
 
     /// <summary>
     /// Faces the chosen direction, waits half a second for the turn, then calls finished, which
-    /// must not be null.
+    /// must not be null. With keepFacingOnTie set and the facing unchanged, it waits one frame
+    /// instead, so finished is still called after this call returns.
     /// </summary>
     private IEnumerator RotateTowardsEmptyGridRoutine(System.Action finished)
     {
+        Vector3 previousLookDirection = currentLookDirection;
         currentLookDirection = DirectionForLongestGridLine(characterStateControl.characterFieldElement);
 
-        yield return new WaitForSeconds(0.5f);
+        if (keepFacingOnTie && currentLookDirection == previousLookDirection)
+        {
+            // No turn to wait for, but the callback must not run inside StartCoroutine.
+            yield return null;
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
 
         finished();
     }
@@ -38,10 +55,15 @@
     private Vector3 DirectionForLongestGridLine(FieldElement startElement)
     {
         // If every direction counts the same, index 0 wins because only a strictly larger count
-        // replaces the best.
+        // replaces the best, unless keepFacingOnTie lets the direction already faced win the tie.
         int bigestElements = 0;
         int currElements = 0;
         int biggestCurrLookDirIndex = 0;
+
+        // Index of the direction already faced and its element count; -1 until found, so a
+        // facing off the four axes never wins a tie.
+        int facedLookDirIndex = -1;
+        int facedElements = -1;
 
         //go through all four possible directions
         for (int currLookDirIndex = 0; currLookDirIndex < Character.movementLookDirectionsRightAngles.Length; ++currLookDirIndex)
@@ -93,6 +115,13 @@
             }
 
 
+            //remember the line in front of the ghost for the tie check below
+            if (Character.movementLookDirectionsRightAngles[currLookDirIndex] == currentLookDirection)
+            {
+                facedLookDirIndex = currLookDirIndex;
+                facedElements = currElements;
+            }
+
             //current direction has the biggest amoun tof free field elements
             if (currElements > bigestElements)
             {
@@ -101,6 +130,12 @@
             }
         }
 
+        //a tie with the direction already faced keeps the ghost facing it
+        if (keepFacingOnTie && facedLookDirIndex >= 0 && facedElements == bigestElements)
+        {
+            return Character.movementLookDirectionsRightAngles[facedLookDirIndex];
+        }
+
         //no hostile element found
         return Character.movementLookDirectionsRightAngles[biggestCurrLookDirIndex];
     }
